A held licence that has been loaded back into the inputs cannot be corrected. Pressing add with the same class only answers that the GPLX is already in the list, so a wrong number or date means deleting the entry and typing it again.

Adding should replace the loaded entry where it stands, provided its class is unchanged and it loaded completely. Any other repeated class stays refused, and a changed class still adds a new entry. The record-count label should say which class is being corrected. A blank issuing-unit box must count as no unit, and default codes displayed as blank must survive a correction.

The add handler builds a fresh GPLXHCEntity from the inputs and then scans _lstGplxHienco for an item with the same HangGPLXHC. Any hit shows "GPLX đã được cập nhật vào danh sách GPLXHC" and returns. The scan knows nothing about where the input values come from, so an entry that LoadGPLXHC has just copied into the inputs collides with itself. The form can show an entry in editable controls, but it offers no way to put the corrected values back.

Take a list holding A1, B2 and C, where the B2 entry has number 123 and should have 124. The user loads B2, types 124 and presses add. Under the present lines the scan reaches the B2 item, finds the keys equal, shows the error and leaves 123 in place. The only way through is to delete B2 and add it again, which also moves it behind C because Add appends.

What is missing is a memory of which entry is loaded. I keep that in a field, _enGplxDangSua, and let the add handler replace exactly that entry. With the same input, FindIndex returns 1, the item at index 1 is the remembered one, and the new entity takes its slot. The list reads A1, B2 with 124, C, and the count is still 3.

The simpler idea is to overwrite whenever the class matches. I reject it because the refusal protects something: someone typing a second B2 without having opened the first would silently lose the first. Loading the entry is the signal that a correction is intended, so only that case gets through, and every other repeated class meets the same error text as today.

I hold the entity itself rather than its class string, and compare with ReferenceEquals. The list is also filled by a call to SetGPLXHCInfo elsewhere in the form, and that builds new objects. If that happens after an entry is loaded, a remembered string "B2" would still match the new B2, whereas the old reference does not, so the add falls back to the refusal. That is the safer failure.

A correction can also change the class. If B2 is loaded and the user picks D, no item has class D, FindIndex gives -1 and the entity is appended, as now, with B2 untouched. I leave that alone because the inputs cannot tell whether the user is fixing a wrong class or using B2 as a template for another licence. If the new class is C, the C item is not the remembered one and the refusal appears.

After a successful add or replacement the field goes back to null. One load therefore permits one replacement, and a second press with the same class gets the refusal again. Leaving it set would not work anyway, since the remembered object is no longer in the list once its slot has been overwritten. A refused add keeps the state, so the user can set the class back and try again.

Replacement raises the stakes for what LoadGPLXHC leaves in the inputs. Its outer catch swallows errors, and NgayCap.Value throws when there is no issue date, so a load can stop with some fields from the new entry and some from the previous one. I clear the remembered entry before anything is looked up and set it only after the last picker is filled. A load that breaks off, or a key that is not found, leaves nothing open for replacement.

The unit lookup has its own catch, which lets the load carry on while the unit box keeps whatever it had. Replacing from that state could write another entry's unit into this one. A local flag, bDonViDaNap, turns false in that catch, and the entry is then shown but not open for correction. The user gets the old refusal in that case, which is less convenient but cannot corrupt the unit.

An entry without a unit has a related trap. For "TRONG" or a single space the load sets only the Text of atxtDonViCapGPLXHCarr to an empty string, while the add handler reads Value. Whether the control drops Value when its text is emptied still has to be checked, so I do not rely on it: a blank text now counts as no unit and gives the single space. This also applies to an ordinary add with an emptied box, where a leftover unit would be the wrong thing to save.

The blank display hides two codes. The load shows unit "TRONG" and place "000" as empty, so a round trip through the inputs would turn "TRONG" into a single space and "000" into a blank value even when the user touches only the number. When the old entry has one of these codes and the new value is blank, the replacement keeps the old code. An entry with place "000" whose number changes from 123 to 124 thus still has "000" afterwards. A place or unit the user really chooses is taken as entered.

Since the same button now sometimes overwrites, the user should be able to see it. The record-count label is already maintained here, so it gains a suffix such as "Tổng số bản ghi: 3 (đang sửa GPLX hạng B2)" while an entry is open, and returns to the plain count afterwards. I avoid a confirmation through Utils.MessageBoxConfirm, because the text passed to it when deleting reads like the tail of a sentence, so the helper probably adds wording about removal. One visible side effect is that loading an entry now refreshes the label too.

The delete handler has to take part as well. If the selected keys include the class of the remembered entry, that entry leaves the list and must stop being announced as under correction, so the field is cleared before the grid is rebound. Adding the same class after that is a plain append, because no item matches. Both handlers carry the same rebinding sequence and label text, and with the suffix they would have to agree on more, so I move the sequence into GanLuoiGPLXHC and the label into HienThiTongSoBanGhi. The order of the grid calls stays as it is.

Tests should pin the B2 correction from 123 to 124 with order and count kept, the refusal of a B2 typed without loading, and the refusal on a second press. They should also cover a changed class appending beside the original, a failed unit lookup leaving the entry closed to replacement, and deletion of the loaded entry restoring the plain label. The codes "TRONG" and "000" need a case where only the number changes. The handlers are private and tied to controls, so this is probably a manual pass through the form unless a harness for such forms exists.

@@ -1,7 +1,8 @@
 /*
  * Part of a form that keeps an in-memory list of held licences, _lstGplxHienco, shown in the grid
  * dgvsGPLXHCarr and keyed by HangGPLXHC. Adding copies the input controls into a new entity and
- * rejects one whose HangGPLXHC is already in the list. Deleting rebuilds the list without the
+ * appends it, or puts it in place of the entry last loaded into the inputs when the keys match.
+ * Any other repeated HangGPLXHC is rejected. Deleting rebuilds the list without the
  * selected keys. Grid clicks store the chosen key in sHangGPLXHC, and LoadGPLXHC uses that key to
  * copy an entry back into the inputs. SetGPLXHCInfo and GetGPLXHCInfo convert between the list and
  * seven pipe-separated strings with yyyyMMdd dates, and InsertHocVien builds a NguoiLXEntity from
@@ -22,9 +23,39 @@
     {
         #region Xử lý GPLXHC click nút Thêm GPLXHC
 
-        /// <summary>
-        /// Copies the current input fields into a new entry, appends it to _lstGplxHienco and
-        /// rebinds the grid. Every exception is swallowed, so a failed add shows no message.
+        // Entry last loaded into the inputs, the only one the add button may replace; null if none.
+        private GPLXHCEntity _enGplxDangSua = null;
+
+        /// <summary>
+        /// Shows the record count and, while an entry is open for correction, its HangGPLXHC.
+        /// </summary>
+        private void HienThiTongSoBanGhi()
+        {
+            string sTongSo = "Tổng số bản ghi: " + _lstGplxHienco.Count.ToString();
+            if (this._enGplxDangSua != null)
+                sTongSo = sTongSo + " (đang sửa GPLX hạng " + this._enGplxDangSua.HangGPLXHC + ")";
+            this.tsLbTongSoBanGhi.Text = sTongSo;
+        }
+
+        /// <summary>
+        /// Rebinds the grid to _lstGplxHienco and refreshes the record-count label.
+        /// </summary>
+        private void GanLuoiGPLXHC()
+        {
+            // Clearing DataSource first makes the grid re-read the list, since List<T> raises no
+            // change notifications and the same instance may be assigned again.
+            this.dgvsGPLXHCarr.DataSource = null;
+            this.dgvsGPLXHCarr.AutoGenerateColumns = false;
+            this.dgvsGPLXHCarr.DataSource = _lstGplxHienco;
+            this.dgvsGPLXHCarr.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            this.dgvsGPLXHCarr.Refresh();
+            this.HienThiTongSoBanGhi();
+        }
+
+        /// <summary>
+        /// Copies the current input fields into a new entry, appends it to _lstGplxHienco or puts
+        /// it in place of the loaded entry of the same HangGPLXHC, and rebinds the grid.
+        /// Every exception is swallowed, so a failed add shows no message.
         /// </summary>
         private void cmd_ThemGPLXHC_Click(object sender, EventArgs e)
         {
@@ -36,7 +67,8 @@
                 this.dgvsGPLXHCarr.CommitEdit(DataGridViewDataErrorContexts.Commit);
                 // A single space stands for "no issuing unit"; LoadGPLXHC treats a single space as
                 // empty.
-                string sDVCap = this.atxtDonViCapGPLXHCarr.Value == null ? " " : ((DM_DonViGTVTEntity)this.atxtDonViCapGPLXHCarr.Value).MaDV;
+                // A blank box counts as no unit even if Value still holds an earlier one.
+                string sDVCap = this.atxtDonViCapGPLXHCarr.Value == null || this.atxtDonViCapGPLXHCarr.Text.Trim() == "" ? " " : ((DM_DonViGTVTEntity)this.atxtDonViCapGPLXHCarr.Value).MaDV;
 
                 GPLXHCEntity enGPLXHC = new GPLXHCEntity();
                 enGPLXHC.SoGPLXHC = this.txtSoGPLXHCarr.Text.Trim();
@@ -54,31 +86,34 @@
                 enGPLXHC.NgayTrungTuyen = this.dtpNgayTrungTuyenGPLXHCarr.GetDateTimeNullableValue();
 
                 // Duplicates are judged by HangGPLXHC alone: if the list already holds a B2 entry,
-                // a new B2 entry with a different SoGPLXHC is still rejected.
-                if (this._lstGplxHienco != null && this._lstGplxHienco.Count > 0)
-                {
-                    foreach (GPLXHCEntity item in this._lstGplxHienco)
+                // a new B2 entry with a different SoGPLXHC is rejected, unless that B2 entry is
+                // the one loaded into the inputs, which is then replaced where it stands.
+                int iTrung = this._lstGplxHienco == null ? -1 : this._lstGplxHienco.FindIndex(m => m.HangGPLXHC == enGPLXHC.HangGPLXHC);
+                if (iTrung >= 0)
+                {
+                    GPLXHCEntity enCu = this._lstGplxHienco[iTrung];
+                    //  nếu hạng trùng mà không phải GPLX đang sửa -> ko đc thêm
+                    if (!object.ReferenceEquals(enCu, this._enGplxDangSua))
                     {
-                        //  nếu hạng trùng -> GPLX này đã có rồi -> ko đc thêm
-                        if (enGPLXHC.HangGPLXHC == item.HangGPLXHC)
-                        {
-                            Utils.ShowMessageBox(Utils.MessType.error, "GPLX đã được cập nhật vào danh sách GPLXHC");
-                            return;
-                        }
+                        Utils.ShowMessageBox(Utils.MessType.error, "GPLX đã được cập nhật vào danh sách GPLXHC");
+                        return;
                     }
-                }
-                // The list must already exist here, because the null check above only skips the
-                // duplicate scan.
-                this._lstGplxHienco.Add(enGPLXHC);
-                // Clearing DataSource first makes the grid re-read the list, since List<T> raises
-                // no change notifications and the same instance is assigned again.
-                this.dgvsGPLXHCarr.DataSource = null;
-                this.dgvsGPLXHCarr.AutoGenerateColumns = false;
-                this.dgvsGPLXHCarr.DataSource = _lstGplxHienco;
-                this.dgvsGPLXHCarr.CommitEdit(DataGridViewDataErrorContexts.Commit);
-                this.dgvsGPLXHCarr.Refresh();
-                // Keeps the record-count label in step with the list after each add.
-                this.tsLbTongSoBanGhi.Text = "Tổng số bản ghi: " + _lstGplxHienco.Count.ToString();
+                    // LoadGPLXHC shows these two codes as blank, so a blank input keeps them.
+                    if (enCu.MaDonViCapGPLXHC == "TRONG" && enGPLXHC.MaDonViCapGPLXHC == " ")
+                        enGPLXHC.MaDonViCapGPLXHC = enCu.MaDonViCapGPLXHC;
+                    if (enCu.NoiCapGPLXHC == "000" && enGPLXHC.NoiCapGPLXHC.Trim() == "")
+                        enGPLXHC.NoiCapGPLXHC = enCu.NoiCapGPLXHC;
+                    this._lstGplxHienco[iTrung] = enGPLXHC;
+                }
+                else
+                {
+                    // The list must already exist here, because the null check above only skips
+                    // the duplicate search.
+                    this._lstGplxHienco.Add(enGPLXHC);
+                }
+                // One load allows one replacement.
+                this._enGplxDangSua = null;
+                this.GanLuoiGPLXHC();
             }
             catch
             {
@@ -154,13 +189,10 @@
                     Utils.ShowMessageBox(Utils.MessType.warning, "Chưa có bản ghi nào được chọn, hãy chọn");
                     return;
                 }
-                // Same rebind sequence as in the add handler, so the grid shows the new list.
-                this.dgvsGPLXHCarr.DataSource = null;
-                this.dgvsGPLXHCarr.AutoGenerateColumns = false;
-                this.dgvsGPLXHCarr.DataSource = _lstGplxHienco;
-                this.dgvsGPLXHCarr.CommitEdit(DataGridViewDataErrorContexts.Commit);
-                this.dgvsGPLXHCarr.Refresh();
-                this.tsLbTongSoBanGhi.Text = "Tổng số bản ghi: " + _lstGplxHienco.Count.ToString();
+                // A deleted entry can no longer be the one under correction.
+                if (this._enGplxDangSua != null && lstSelectedRowsString.Contains(this._enGplxDangSua.HangGPLXHC))
+                    this._enGplxDangSua = null;
+                this.GanLuoiGPLXHC();
             }
             catch (Exception ex)
             {
@@ -178,6 +210,10 @@
         {
             try
             {
+                // A load that stops early leaves mixed inputs, so no entry may be replaced until
+                // this one is loaded completely.
+                this._enGplxDangSua = null;
+                this.HienThiTongSoBanGhi();
                 // Takes the first entry whose HangGPLXHC equals the key; -1 means the key is not
                 // in the list.
                 int iGPLXHC = this._lstGplxHienco.FindIndex(m => m.HangGPLXHC == sHangGPLXHC);
@@ -194,7 +230,9 @@
                         dmdv.MaDV = null;
                     }
                     else dmdv.MaDV = this._lstGplxHienco[iGPLXHC].MaDonViCapGPLXHC;
-                    // A lookup failure is ignored, which leaves the unit box as it was.
+                    // A lookup failure does not stop the load, but the unit box may then still
+                    // hold another entry's unit, so this entry is shown without being replaceable.
+                    bool bDonViDaNap = true;
                     try
                     {
                         if (dmdv.MaDV != null)
@@ -206,7 +244,7 @@
                             this.atxtDonViCapGPLXHCarr.Text = dmdv.TenDV;
                         }
                     }
-                    catch { }
+                    catch { bDonViDaNap = false; }
                     // When NoiCapGPLXHC is null the expiry picker gets DateTime.MinValue.
                     // Otherwise NgayHetHan is converted, and Convert.ToDateTime turns a null
                     // NgayHetHan into DateTime.MinValue as well.
@@ -230,6 +268,12 @@
                     else
                         this.dtpNgayTrungTuyenGPLXHCarr.SetDateTimeNullableValue(
                             Convert.ToDateTime(this._lstGplxHienco[iGPLXHC].NgayTrungTuyen));
+                    // From here on the add button may replace this entry.
+                    if (bDonViDaNap)
+                    {
+                        this._enGplxDangSua = this._lstGplxHienco[iGPLXHC];
+                        this.HienThiTongSoBanGhi();
+                    }
                 }
                 else
                 {
